The deletion operations of the management accounting contract (contas contábeis, exportações, empresas, centros de custos and ativações de custos agrícolas) run whenever they are called. During a year-end closing or an audit, the only way to stop them is to take down the whole service, including queries and saves. We want operators to be able to suspend just these deletions by setting the environment variable CONTABILIDADE_GERENCIAL_SUSPENDE_EXCLUSOES to 1. A suspended deletion must not run and must answer HTTP 503 with a message in Portuguese that names the operation. With the variable unset or holding any other value, everything behaves as today.

The contract publishes five operations that remove data: ExcluiContaContabil, ExcluiExportacoesContabeis, ExcluiEmpresa, ExcluiCentroDeCustos and RemoveAtivacoesDeCustosAgricolas. Each has its own route, takes the sessionId from the path and receives a Stream. Nothing in these declarations sets them apart from any other operation with a JSON body. Only the names and the comments say that something is deleted, and WCF gives neither of them that meaning.

That matters when the books should hold still. During a closing or an audit, people still need to read and probably still need to save corrections, but removing an empresa or a set of exportações is exactly what should wait. Today the contract offers no middle position: the endpoint is up and every deletion is accepted, or it is down and nobody can work.

Filtering in front of the service is the first alternative I consider. It cannot go by HTTP verb, because these deletions take their arguments from a JSON body, which the header comment describes as the way of POST operations, and queries use POST too. It would need a list of routes kept outside the code, and such a list goes stale when a deletion is added here. I prefer the knowledge to sit on the operation itself.

The second alternative is a check at the start of each deletion in ContabilidadeGerencialAPIService, the class that implements this interface. That repeats one condition five times and leaves the contract silent about it. Adding a member to the interface is worse, because the implementing class would stop compiling until it gained that member. An attribute on the existing operations leaves every signature alone, so the class compiles as it stands.

WCF already has the hook. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the service description is built, and its ApplyDispatchBehavior receives the DispatchOperation. There I add an IParameterInspector, whose BeforeCall runs before the service method is invoked. If BeforeCall throws, the method is never entered, so the body is not interpreted and nothing is deleted. The attribute holds no state, so it can serve as its own inspector.

I call it OperacaoDeExclusaoAttribute, because it states what the operation is and not what happens to it at a given moment. It goes directly above the five method declarations. The remaining behavior methods, Validate, AddBindingParameters and ApplyClientBehavior, stay empty. A client proxy built from the same interface therefore does not check the variable on its own side; the decision belongs to the server.

For the switch I choose an environment variable. A static property would need some other class to set it, and nothing here tells me who that would be. An appSettings entry would be natural in a hosted service, but it needs the System.Configuration assembly, and I would have to check that the project references it. Environment lives in the System namespace, which this file already imports, so an operator can use the switch without any further code.

The value must be exactly "1". A null from an unset variable, "0", "true" and "sim" all fail the comparison, and deletions carry on. The weak side of this strictness is an operator who writes "true" and believes deletions are suspended. A single documented value still seems better to me than a growing list of accepted spellings, and the comment on the attribute states it plainly.

The variable is read on each call, not captured when the service starts. The lookup costs little next to an HTTP request that deletes records, and it keeps the attribute free of cached state. In practice a hosted process sees the environment it was started with, so changing the variable from outside takes effect after the application process is recycled. Code running inside the process could change it immediately.

The refusal cannot travel in the usual envelope. ApiResponseDTO comes from DataTransfer.DTO, and I do not know which members signal failure, so filling one here would be a guess. I throw a WebFaultException of string with HttpStatusCode.ServiceUnavailable, from the System.ServiceModel.Web namespace that the file already uses. A 503 says the condition is temporary, which a 403 or a 405 would not. Since the operations declare a JSON response format, the message probably arrives as a JSON string; that is worth confirming against the running host, along with whether the host substitutes its own page for a 503 body.

Take a request to /ExcluiEmpresa/abc with some JSON body. Under the present lines it is dispatched straight to ExcluiEmpresa, whatever the operator would like. Under the new lines with the variable unset, GetEnvironmentVariable returns null, the comparison with "1" is false, BeforeCall returns null and the call proceeds to the same method with the same arguments. With the variable at "1", the caller gets a 503 whose text ends in "A operação ExcluiEmpresa não foi executada.", and the method is not called.

The two comments that set out the envelope rule for the whole contract would become untrue. The header says every operation returns an ApiResponseDTO, and the comment on the first operation says every operation answers with the same envelope type. Both need to admit the refused deletion. I keep the wording of the rule and state the exception in the header, where somebody writing a client would look first.

Some limits are deliberate. Operations that save, reclassify or export are not suspended, since the need is about removal and a broader read-only mode would require deciding case by case what counts as writing. RemoveAtivacoesDeCustosAgricolas is included although its name does not begin with Exclui, because it removes ativações all the same. Code that creates the service class and calls a deletion directly does not pass through WCF dispatch, so the switch does not reach it.

A test should pin down the attribute first: BeforeCall returns null with the variable unset and with "0", and throws a WebFaultException with status 503 and the operation name in its detail when it is "1". A second test can reflect over the interface and require the attribute on exactly these five methods, so that a later deletion without it has to be a conscious choice. An end-to-end check with a small self-hosted endpoint would confirm that the implementation is not entered while deletions are suspended. Each test must restore the variable afterwards, since it is shared by the whole process.

@@ -2,14 +2,20 @@
  * Declares a JSON-over-HTTP WCF contract for management accounting, covering contas contábeis,
  * centros de custos, empresas, orçamentos, lançamentos, exportações, razão and demonstrativos.
  * Every UriTemplate carries the sessionId as a path segment, and every operation returns an
- * ApiResponseDTO serialized as JSON. GET operations pass any further arguments as extra path
+ * ApiResponseDTO serialized as JSON. The one exception is a deletion refused while deletions are
+ * suspended, which answers HTTP 503 instead (see OperacaoDeExclusaoAttribute at the end of this
+ * file). GET operations pass any further arguments as extra path
  * segments. These are typed string because UriTemplate path variables must be strings, so ids such
  * as idEmpresa or idOrcamento arrive as text and are parsed by the implementing class. POST
  * operations take their arguments as a JSON body read from a raw Stream.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using DataTransfer.DTO;
 
@@ -20,7 +26,8 @@
     {
         /// <summary>
         /// Returns an ApiResponseDTO rather than a bare list. Every operation in this contract, GET
-        /// or POST, answers with this same envelope type.
+        /// or POST, answers with this same envelope type, except for a deletion refused while
+        /// deletions are suspended.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -81,6 +88,7 @@
             UriTemplate = "/ExcluiContaContabil/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [OperacaoDeExclusao]
         ApiResponseDTO ExcluiContaContabil(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -117,6 +125,7 @@
             UriTemplate = "/ExcluiExportacoesContabeis/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [OperacaoDeExclusao]
         ApiResponseDTO ExcluiExportacoesContabeis(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -269,6 +278,7 @@
             UriTemplate = "/ExcluiEmpresa/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [OperacaoDeExclusao]
         ApiResponseDTO ExcluiEmpresa(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -324,6 +334,7 @@
             UriTemplate = "/ExcluiCentroDeCustos/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [OperacaoDeExclusao]
         ApiResponseDTO ExcluiCentroDeCustos(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -412,6 +423,74 @@
             UriTemplate = "/RemoveAtivacoesDeCustosAgricolas/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [OperacaoDeExclusao]
         ApiResponseDTO RemoveAtivacoesDeCustosAgricolas(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Marks an operation of the contract that deletes data. While the environment variable
+    /// CONTABILIDADE_GERENCIAL_SUSPENDE_EXCLUSOES is exactly "1", a marked operation is refused with
+    /// HTTP 503 before the implementation is called. With any other value, or with the variable
+    /// unset, the operation runs normally.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class OperacaoDeExclusaoAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string VariavelDeSuspensao = "CONTABILIDADE_GERENCIAL_SUSPENDE_EXCLUSOES";
+
+        private const string MensagemDeSuspensao =
+            "As exclusões da contabilidade gerencial estão temporariamente suspensas. " +
+            "A operação {0} não foi executada.";
+
+        /// <summary>
+        /// Read on every call, so the attribute itself keeps no state.
+        /// </summary>
+        private static bool ExclusoesSuspensas
+        {
+            get { return Environment.GetEnvironmentVariable(VariavelDeSuspensao) == "1"; }
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Left empty because the suspension is decided by the server, never by a client proxy.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+            ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Runs before the implementation, so a refused deletion never reads its JSON body.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (ExclusoesSuspensas)
+            {
+                throw new WebFaultException<string>(
+                    string.Format(MensagemDeSuspensao, operationName),
+                    HttpStatusCode.ServiceUnavailable);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue,
+            object correlationState)
+        {
+        }
+    }
 }
